Dragging a splitter always follows the cursor pixel by pixel, so giving panels regular, repeatable sizes takes a very steady hand. Holding Shift while dragging should move the splitter in even steps of a comfortable size that scales with the display's DPI. Dragging without Shift must feel exactly as it does now, and cancelling a drag must still undo everything the drag reported.

On every drag move of an adjustable handle the handler takes the cursor's distance from the handle's center, adds it to totalDelta and raises EvSizeAdjusted with that same distance. Nothing between the mouse position and the event can coarsen the movement, so every pixel of hand jitter becomes a resize. DockedPanelContainer subscribes to this event, and ContainedMainPanelLayout slides its separators by an integer delta. Snapping the reported offset therefore gives the feature to every consumer at once, with no change to the event's shape.

The offset is relative to the handle's current center, and a listener that applies it probably moves the handle along. That makes snapping simple: report only the whole steps contained in the offset and let the rest show up again in the next move, because the cursor is still that far from the center. I need no extra field for the remainder. The alternative is to snap totalDelta to a grid counted from the start of the drag. But totalDelta records what was reported, not where the handle ended up. If a listener limits a resize, the two drift apart, and the grid would sit on a wrong position. Working from the offset alone avoids that.

Take a horizontal bar 13 pixels high, with the 16-unit step scaling to 16 pixels. A cursor at Y=29 gives 29 - 6 = 23, and today 23 is reported and added to the total. With Shift held, 23 - 23 % 16 = 16 is reported and added instead. Once the bar has moved by 16, the same cursor position reads Y=13, the offset is 7, and the snapped result is 0, so the bar rests. Upward, Y=-20 gives -26, which becomes -16, because the C# remainder keeps the sign of the dividend and both directions round toward zero. Without Shift both examples still report 23 and -26.

The total has to grow by the snapped value and not by the raw offset, or a cancel would send back more than was ever reported. Computing the value once and using it for both the sum and the event guarantees that, even when Shift goes down or up partway through a drag. Pressing it mid-drag counts steps from where the handle is then; releasing it lets the handle catch up with the cursor. Either takes effect on the next mouse move. A snapped offset of zero still raises the event, as a cursor exactly on the center already does. The opening comment describes the reported offset as the plain cursor distance, so it has to mention the Shift case.

A test should pin the reported points for both orientations with and without Shift, offsets just below and exactly at one step, negative offsets, and a cancel after a drag that mixes both modes. The modifier state comes from the static ModifierKeys property, so such a test probably needs simulated keyboard input. It still has to be checked that the mouse agent gives Shift no meaning of its own during a drag.

@@ -2,7 +2,8 @@
  * Draws a thin splitter bar between docked containers or at their edges. Mouse events arrive
  * through a MouseEventAgent: a press resets the drag total and raises EvDefocus, and each drag
  * move on an adjustable handle raises EvSizeAdjusted with the cursor's offset from the handle
- * center along the handle's axis. A cancelled drag raises a single event with the negated total,
+ * center along the handle's axis. While Shift is held, that offset is cut down to whole steps, so
+ * the handle moves in even jumps. A cancelled drag raises a single event with the negated total,
  * so listeners can undo the resize. Edge handles show only their back color, while inner ones
  * paint a center line and, when adjustable, a rounded grip whose colors follow hover and press.
  */
@@ -18,6 +19,11 @@
         private const int GRIP_WIDTH = 24;
         private const int GRIP_HEIGHT_RADIUS = 1;
         private const int GRIP_MARGIN = 6;
+        /// <summary>
+        /// This is the distance, before DPI scaling, that the handle moves at a time while Shift is
+        /// held during a drag.
+        /// </summary>
+        private const int SNAP_STEP = 16;
         private MouseEventAgent mouseEvent;
         private Orientation orientation;
         private bool isEdge;
@@ -109,16 +115,28 @@
                 if (orientation == Orientation.Horizontal)
                 {
                     // The offset is measured from the handle's current center. For example, a
-                    // cursor at Y=9 on a 13-pixel bar reports 9 - 6 = 3.
-                    totalDelta += e.Y - Height / 2;
-                    EvSizeAdjusted?.Invoke(this, new Point(0, e.Y - Height / 2));
+                    // cursor at Y=9 on a 13-pixel bar reports 9 - 6 = 3 when Shift is not held.
+                    int delta = snapOffset(e.Y - Height / 2);
+                    totalDelta += delta;
+                    EvSizeAdjusted?.Invoke(this, new Point(0, delta));
                 }
                 else
                 {
-                    totalDelta += e.X - Width / 2;
-                    EvSizeAdjusted?.Invoke(this, new Point(e.X - Width / 2, 0));
-                }
-            }
+                    int delta = snapOffset(e.X - Width / 2);
+                    totalDelta += delta;
+                    EvSizeAdjusted?.Invoke(this, new Point(delta, 0));
+                }
+            }
+        }
+        private int snapOffset(int offset)
+        {
+            if ((ModifierKeys & Keys.Shift) == 0)
+            {
+                return offset;
+            }
+            // This rounds toward zero in both directions. The rest is not lost: the cursor is still
+            // that far from the center, so it is part of the offset on the next move.
+            return offset - offset % DpiRound(SNAP_STEP);
         }
         private void onDragCancel(MouseButtons button)
         {
